For amplitude, position and thickness sources, asking the context filter not to keep C-scans has no effect. The selection needs C-scans to choose a context, so they are switched on, and then they travel on to whatever is attached behind the chain. A consumer that wants only the A-scans or encoders of the selected context still receives C-scans. With C-scans turned off, they should still feed the selection but not leave the chain. Chains that keep C-scans must stay as they are, and so must chains where no data type at all is kept.

Three methods build chains that pick a context out of a group: CreateHighestAmplitudeFilter, CreateThinnestPositionFilter and CreateThinnestCScanSpanFilter. Each takes a keepCScans parameter, and each builds its group filter with keepCScans: true regardless of what it was given. The comment in the amplitude method says so openly: C-scans are kept whatever keepCScans says.

Forcing them on is right for the front of the chain. The amplitude selection works on C-scan data, the position correction and the thinnest-position selection both read C-scans, and the span computation needs C-scan gate data. If the first filter dropped them, there would be nothing to select on. So the answer cannot be to pass the caller's keepCScans straight into the group filter.

What is missing is the other half. Once the selection filter has run, nothing looks at keepCScans again. Each method chains the selection as its final step and hands that node back as lastConfigurationNode, so the C-scans that were let in for the selection's benefit also reach whatever the caller attaches there. The parameter is accepted and then has no effect, which is worse than not offering it, because the caller believes it is filtering.

The natural place to honour the flag is directly behind the selection. At that point the C-scans have done their work, and a second data type filter can let through only what the caller asked for. CreateDataTypeFilterConfiguration already builds such a node from a pipeline type and a collection of types, and ToPipelineType turns the dequeue frequency into the pipeline type, so I need no new kind of node.

I considered leaving this to the callers, who could attach their own type filter to lastConfigurationNode. That would make each of them know which source types force C-scans and which do not, and that is an internal detail of these chains. The flag already arrives in all three methods, so the chain can settle it itself without a change to any signature that callers use.

I want the forcing and the dropping to sit next to each other, because they only make sense as a pair. ChainSelectionInputFilters builds the group filter with C-scans on and chains it, and it does not take keepCScans at all, so nobody can expect it to respect the flag. ChainSelectionFilter chains the selection and then drops the C-scans if they are unwanted. The three methods call both, and a later selection type can do the same instead of repeating half of the arrangement.

Take an amplitude source with keepAScans true, keepCScans false and keepEncoders true. Under the present lines the group filter is built with A-scans, C-scans and encoders, the highest-amplitude filter follows, and that filter is the last node, so all three types come out. Under the new lines the same filters come first, then one more data type filter that admits A-scans and encoders. That filter becomes lastConfigurationNode, and the C-scans stop there.

Take the same source with keepCScans true. ChainSelectionFilter returns as soon as it has chained the selection, so the last node is the highest-amplitude filter exactly as now and no node is added. This is the case I most want to leave alone. The hardware test I know of passes true for all three flags, so it gets the chain it gets today.

The awkward input is all three flags false. Then no type remains after the C-scans are taken out, and CreateDataTypeFilterConfiguration yields no node for an empty list, which its own comment describes as no data type filtering. I keep to that meaning: with nothing left to let through, the selection stays the last node and the C-scans come out as they do now. Inventing a filter that blocks everything would give an empty list a second meaning, and a chain that emits nothing is hardly what anyone wants. The summary on CreateContextFilter has to say this, since it is the one case where a false flag still lets C-scans through.

For position and thickness sources the order matters a little more. The time correction re-keys the C-scans, and the selection gets a DataIdConverter to translate the corrected IDs back. That converter is assigned before the selection is chained, and I keep it that way, so the new type filter only sees what the selection has already let through. It filters by type and not by ID, so the offset arithmetic does not concern it, and both converter expressions stay as they are.

The new filter gets the same freq that feeds the group filter at the head of the chain, converted through ToPipelineType. I see no reason for the two to differ, since both belong to one chain. I am relying on a data type filter working in the middle of a chain as well as at its start. That is probably so, because it is an ordinary configuration node like the others, but it should be confirmed against a running pipeline.

Callers can notice two things when they pass keepCScans as false with at least one other type kept. The chain is one node longer, and lastConfigurationNode is a data type filter where it used to be the selection. Attaching a target to it works the same way. The acquisition branch builder also calls CreateContextFilter, and it still has to be checked whether it ever passes false here while something behind it quietly depends on the C-scans. If it does, the honest remedy is for it to ask for them.

Normal sources have no selection to feed, so I leave their path alone, and the same goes for the public group filter, which makes no selection either. The exceptions for unsupported conditions are thrown before any of these three methods runs, so they are not affected. The comments about forced C-scans do need care, though: the amplitude one would become false as it stands, and the reason for the forcing now belongs with the helper that does it.

Tests should pin the shape of the chain for each of the three selecting source types. With C-scans off and A-scans on, the last node should be a data type filter placed directly behind the selection, and its types should not include CScanData. With C-scans on, the last node should be the selection itself. With all three flags off, the last node should again be the selection. One further check is worth having: the first data type filter still contains CScanData when the flag is false, because losing it would starve the selection without any error.

@@ -21,6 +21,10 @@
     {
         /// <summary>
         /// Creates a configuration node chain filtering the supplied context, and selecting 1 or 2 gates depending on the specified parameters.
+        /// The amplitude, position and thickness sources always read C-scans to select a context. If the C-scans are not to be kept,
+        /// they are dropped right after that selection, so that only the other kept data types leave the chain.
+        /// If no data type is kept at all, there is nothing to restrict the output to, and the C-scans used by the selection
+        /// still leave the chain.
         /// </summary>
         /// <param name="sourceContextConfiguration">The context configuration containing the context, gate selection and condition details.</param>
         /// <param name="phasedArrayConventionalContextGroup">The data context group.</param>
@@ -277,13 +281,13 @@
         private static ConfigurationNode CreateHighestAmplitudeFilter(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, IContextIdConverter contextIdConverter, bool keepAScans, bool keepCScans, bool keepEncoders, PipelineConnectionQueueConfiguration.DequeueFrequency freq, out ConfigurationNode lastConfigurationNode)
         {
             ConfigurationNode firstConfigurationNode;
-            // C-scans are always kept here whatever keepCScans says, because the amplitude
-            // selection that follows works on C-scan data.
-            ChainFilters(CreateGroupFilter(phasedArrayConventionalContextGroup, contextIdConverter, keepAScans, keepCScans: true, keepEncoders: keepEncoders, freq: freq), out firstConfigurationNode, out lastConfigurationNode);
+            // The amplitude selection works on C-scan data, so keepCScans only takes effect after
+            // it.
+            ChainSelectionInputFilters(phasedArrayConventionalContextGroup, contextIdConverter, keepAScans, keepEncoders, freq, out firstConfigurationNode, out lastConfigurationNode);
 
             // Selects one context, the highest C-scan amplitude on the advanced gate event.
             IdFilterConfiguration highestCScanAmpModifier = IdFilterConfiguration.CreateHighestCScanAmplitudeFilter(1, GateEventType.Peak);
-            lastConfigurationNode = lastConfigurationNode.Chain(highestCScanAmpModifier);
+            lastConfigurationNode = ChainSelectionFilter(lastConfigurationNode, highestCScanAmpModifier, keepAScans, keepCScans, keepEncoders, freq);
 
             return firstConfigurationNode;
         }
@@ -317,15 +321,9 @@
         private static ConfigurationNode CreateThinnestPositionFilter(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, IContextIdConverter contextIdConverter, ushort gateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType gateEventType, bool keepAScans, bool keepCScans, bool keepEncoders, PipelineConnectionQueueConfiguration.DequeueFrequency freq, uint idOffset, out ConfigurationNode lastConfigurationNode)
         {
             ConfigurationNode firstConfigurationNode;
-            // C-scans are forced on because the position correction and the thinnest-position
-            // selection both read C-scans.
-            ChainFilters(CreateGroupFilter(
-                phasedArrayConventionalContextGroup,
-                contextIdConverter,
-                keepAScans,
-                keepCScans: true,
-                keepEncoders: keepEncoders,
-                freq: freq), out firstConfigurationNode, out lastConfigurationNode);
+            // The position correction and the thinnest-position selection both read C-scans, so
+            // keepCScans only takes effect after them.
+            ChainSelectionInputFilters(phasedArrayConventionalContextGroup, contextIdConverter, keepAScans, keepEncoders, freq, out firstConfigurationNode, out lastConfigurationNode);
 
             // Corrected C-scans are re-emitted under new IDs starting at idOffset; outputIds holds
             // those IDs for the selection filter below.
@@ -343,7 +341,7 @@
             // IDs are consecutive from the first context, in collection order.
             cScanFilterConfiguration.DataIdConverter = new IdFilterConfiguration.DataIdConverterHandler(id => id - idOffset + firstContextId);
 
-            lastConfigurationNode = lastConfigurationNode.Chain(cScanFilterConfiguration);
+            lastConfigurationNode = ChainSelectionFilter(lastConfigurationNode, cScanFilterConfiguration, keepAScans, keepCScans, keepEncoders, freq);
 
             return firstConfigurationNode;
         }
@@ -430,116 +428,160 @@
         private static ConfigurationNode CreateThinnestCScanSpanFilter(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, IContextIdConverter contextIdConverter, ushort firstGateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType firstGateEventType, ushort secondGateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType secondGateEventType, IIdGenerator<uint> idGenerator, uint idOffset, bool keepAScans, bool keepCScans, bool keepEncoders, PipelineConnectionQueueConfiguration.DequeueFrequency freq, out ConfigurationNode lastConfigurationNode)
         {
             ConfigurationNode firstConfigurationNode;
-            // C-scans are forced on because the span computation needs C-scan gate data.
-            ChainFilters(CreateGroupFilter(
+            // The span computation needs C-scan gate data, so keepCScans only takes effect after
+            // the selection.
+            ChainSelectionInputFilters(phasedArrayConventionalContextGroup, contextIdConverter, keepAScans, keepEncoders, freq, out firstConfigurationNode, out lastConfigurationNode);
+
+            ConfigurationNode cscanSpanCorrection = CreateTimeCorrectionNode(phasedArrayConventionalContextGroup, contextIdConverter, PositionCorrectionConfiguration.DataTypes.CScanPoint, idOffset, out ISwappableIdCollection outputIds);
+            lastConfigurationNode = lastConfigurationNode.Chain(cscanSpanCorrection);
+
+            CScanSpanConfiguration.Gate firstSpanGate = new CScanSpanConfiguration.Gate
+            {
+                GateId = firstGateId,
+                EventType = Minoza.BusinessCore.Converters.EnumsConverter.GateEventTypeConverter.ConvertBack(firstGateEventType)
+            };
+
+            CScanSpanConfiguration.Gate secondSpanGate = new CScanSpanConfiguration.Gate
+            {
+                GateId = secondGateId,
+                EventType = Minoza.BusinessCore.Converters.EnumsConverter.GateEventTypeConverter.ConvertBack(secondGateEventType)
+            };
+
+            CScanSpanConfiguration cscanSpan = new CScanSpanConfiguration(outputIds);
+
+            // One new ID from the generator carries the span between the two gates. The selection
+            // filter below picks the context by this ID.
+            uint destinationId = idGenerator.GetNext();
+
+            cscanSpan.Inputs.Add(new CScanSpanConfiguration.Input
+            {
+                DestinationId = destinationId,
+                First = firstSpanGate,
+                Second = secondSpanGate,
+            });
+
+            lastConfigurationNode = lastConfigurationNode.Chain(cscanSpan);
+
+            IdFilterConfiguration cScanFilterConfiguration = IdFilterConfiguration.CreateThinnestCScanSpanFilter(destinationId, outputIds);
+
+            // This maps a corrected ID to a zero-based context index, unlike the position filter,
+            // which adds the first context ID. For example, with idOffset 1000, ID 1002 maps to 2.
+            cScanFilterConfiguration.DataIdConverter = new IdFilterConfiguration.DataIdConverterHandler(id => id - idOffset);
+
+            lastConfigurationNode = ChainSelectionFilter(lastConfigurationNode, cScanFilterConfiguration, keepAScans, keepCScans, keepEncoders, freq);
+
+            return firstConfigurationNode;
+        }
+
+        private static IList<DataTypeFilterConfiguration.DataTypes> CreateDataTypes(bool keepAScan, bool keepCScan, bool keepEncoders)
+        {
+            var dataTypes = new List<DataTypeFilterConfiguration.DataTypes>();
+
+            if (keepAScan)
+            {
+                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.AScan);
+            }
+
+            if (keepCScan)
+            {
+                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.CScanData);
+            }
+
+            if (keepEncoders)
+            {
+                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.Encoder);
+            }
+
+            return dataTypes;
+        }
+
+        private static DataPipelineNodeFilters CreateFilter(ISwappableIdCollection ids, PipelineType pipelineType, ICollection<DataTypeFilterConfiguration.DataTypes> dataTypes)
+        {
+            IdFilterConfiguration idFilterConfiguration = IdFilterConfiguration.CreateUserDefinedFilter(ids);
+
+            DataPipelineNodeFilters dataPipelineNodeFilters = new DataPipelineNodeFilters
+            {
+                IdFilterConfiguration = idFilterConfiguration,
+                IdFilter = new ConfigurationNode(idFilterConfiguration)
+            };
+
+            ConfigurationNode dataTypeNode = CreateDataTypeFilterConfiguration(pipelineType, dataTypes);
+
+            if (dataTypeNode == null)
+            {
+                return dataPipelineNodeFilters;
+            }
+
+            dataPipelineNodeFilters.DataTypeFilter = dataTypeNode;
+
+            return dataPipelineNodeFilters;
+        }
+
+        /// <summary>
+        /// When a data type node exists it comes first, followed by the ID filter. The returned
+        /// last node is always the one to chain further filters onto.
+        /// </summary>
+        private static void ChainFilters(DataPipelineNodeFilters dataPipelineNodeFilters, out ConfigurationNode firstConfigurationNode, out ConfigurationNode lastConfigurationNode)
+        {
+            if (dataPipelineNodeFilters.DataTypeFilter != null)
+            {
+                firstConfigurationNode = dataPipelineNodeFilters.DataTypeFilter;
+                lastConfigurationNode = firstConfigurationNode.Chain(dataPipelineNodeFilters.IdFilter);
+            }
+            else
+            {
+                firstConfigurationNode = dataPipelineNodeFilters.IdFilter;
+                lastConfigurationNode = dataPipelineNodeFilters.IdFilter;
+            }
+        }
+
+        /// <summary>
+        /// Chains the group filters that feed a selection based on C-scans. The C-scans always pass here, because the
+        /// selection reads them. ChainSelectionFilter is the counterpart that drops them again when they are not to be kept.
+        /// </summary>
+        private static void ChainSelectionInputFilters(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, IContextIdConverter contextIdConverter, bool keepAScans, bool keepEncoders, PipelineConnectionQueueConfiguration.DequeueFrequency freq, out ConfigurationNode firstConfigurationNode, out ConfigurationNode lastConfigurationNode)
+        {
+            DataPipelineNodeFilters inputFilters = CreateGroupFilter(
                 phasedArrayConventionalContextGroup,
                 contextIdConverter,
                 keepAScans,
                 keepCScans: true,
                 keepEncoders: keepEncoders,
-                freq: freq), out firstConfigurationNode, out lastConfigurationNode);
-
-            ConfigurationNode cscanSpanCorrection = CreateTimeCorrectionNode(phasedArrayConventionalContextGroup, contextIdConverter, PositionCorrectionConfiguration.DataTypes.CScanPoint, idOffset, out ISwappableIdCollection outputIds);
-            lastConfigurationNode = lastConfigurationNode.Chain(cscanSpanCorrection);
-
-            CScanSpanConfiguration.Gate firstSpanGate = new CScanSpanConfiguration.Gate
-            {
-                GateId = firstGateId,
-                EventType = Minoza.BusinessCore.Converters.EnumsConverter.GateEventTypeConverter.ConvertBack(firstGateEventType)
-            };
-
-            CScanSpanConfiguration.Gate secondSpanGate = new CScanSpanConfiguration.Gate
-            {
-                GateId = secondGateId,
-                EventType = Minoza.BusinessCore.Converters.EnumsConverter.GateEventTypeConverter.ConvertBack(secondGateEventType)
-            };
-
-            CScanSpanConfiguration cscanSpan = new CScanSpanConfiguration(outputIds);
-
-            // One new ID from the generator carries the span between the two gates. The selection
-            // filter below picks the context by this ID.
-            uint destinationId = idGenerator.GetNext();
-
-            cscanSpan.Inputs.Add(new CScanSpanConfiguration.Input
-            {
-                DestinationId = destinationId,
-                First = firstSpanGate,
-                Second = secondSpanGate,
-            });
-
-            lastConfigurationNode = lastConfigurationNode.Chain(cscanSpan);
-
-            IdFilterConfiguration cScanFilterConfiguration = IdFilterConfiguration.CreateThinnestCScanSpanFilter(destinationId, outputIds);
-
-            // This maps a corrected ID to a zero-based context index, unlike the position filter,
-            // which adds the first context ID. For example, with idOffset 1000, ID 1002 maps to 2.
-            cScanFilterConfiguration.DataIdConverter = new IdFilterConfiguration.DataIdConverterHandler(id => id - idOffset);
-
-            lastConfigurationNode = lastConfigurationNode.Chain(cScanFilterConfiguration);
-
-            return firstConfigurationNode;
-        }
-
-        private static IList<DataTypeFilterConfiguration.DataTypes> CreateDataTypes(bool keepAScan, bool keepCScan, bool keepEncoders)
-        {
-            var dataTypes = new List<DataTypeFilterConfiguration.DataTypes>();
-
-            if (keepAScan)
-            {
-                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.AScan);
-            }
-
-            if (keepCScan)
-            {
-                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.CScanData);
-            }
-
-            if (keepEncoders)
-            {
-                dataTypes.Add(DataTypeFilterConfiguration.DataTypes.Encoder);
-            }
-
-            return dataTypes;
-        }
-
-        private static DataPipelineNodeFilters CreateFilter(ISwappableIdCollection ids, PipelineType pipelineType, ICollection<DataTypeFilterConfiguration.DataTypes> dataTypes)
-        {
-            IdFilterConfiguration idFilterConfiguration = IdFilterConfiguration.CreateUserDefinedFilter(ids);
-
-            DataPipelineNodeFilters dataPipelineNodeFilters = new DataPipelineNodeFilters
-            {
-                IdFilterConfiguration = idFilterConfiguration,
-                IdFilter = new ConfigurationNode(idFilterConfiguration)
-            };
-
-            ConfigurationNode dataTypeNode = CreateDataTypeFilterConfiguration(pipelineType, dataTypes);
-
+                freq: freq);
+
+            ChainFilters(inputFilters, out firstConfigurationNode, out lastConfigurationNode);
+        }
+
+        /// <summary>
+        /// Chains a selection based on C-scans and, if the C-scans are not to be kept, a data type filter dropping them behind it.
+        /// </summary>
+        /// <param name="lastConfigurationNode">The node to chain the selection onto.</param>
+        /// <param name="selectionConfiguration">The configuration of the selection.</param>
+        /// <param name="keepAScans">If true, keeps the A-scans.</param>
+        /// <param name="keepCScans">If true, keeps the C-scans after the selection.</param>
+        /// <param name="keepEncoders">If true, keeps the encoders.</param>
+        /// <param name="freq">The pipeline queue frequency.</param>
+        /// <returns>The new last configuration node of the chain.</returns>
+        private static ConfigurationNode ChainSelectionFilter(ConfigurationNode lastConfigurationNode, IdFilterConfiguration selectionConfiguration, bool keepAScans, bool keepCScans, bool keepEncoders, PipelineConnectionQueueConfiguration.DequeueFrequency freq)
+        {
+            ConfigurationNode selectionNode = lastConfigurationNode.Chain(selectionConfiguration);
+
+            if (keepCScans)
+            {
+                return selectionNode;
+            }
+
+            IList<DataTypeFilterConfiguration.DataTypes> remainingDataTypes = CreateDataTypes(keepAScans, false, keepEncoders);
+            ConfigurationNode dataTypeNode = CreateDataTypeFilterConfiguration(ToPipelineType(freq), remainingDataTypes);
+
+            // Without any remaining data type there is no node to chain, and the selection stays
+            // the last one.
             if (dataTypeNode == null)
             {
-                return dataPipelineNodeFilters;
-            }
-
-            dataPipelineNodeFilters.DataTypeFilter = dataTypeNode;
-
-            return dataPipelineNodeFilters;
-        }
-
-        /// <summary>
-        /// When a data type node exists it comes first, followed by the ID filter. The returned
-        /// last node is always the one to chain further filters onto.
-        /// </summary>
-        private static void ChainFilters(DataPipelineNodeFilters dataPipelineNodeFilters, out ConfigurationNode firstConfigurationNode, out ConfigurationNode lastConfigurationNode)
-        {
-            if (dataPipelineNodeFilters.DataTypeFilter != null)
-            {
-                firstConfigurationNode = dataPipelineNodeFilters.DataTypeFilter;
-                lastConfigurationNode = firstConfigurationNode.Chain(dataPipelineNodeFilters.IdFilter);
-            }
-            else
-            {
-                firstConfigurationNode = dataPipelineNodeFilters.IdFilter;
-                lastConfigurationNode = dataPipelineNodeFilters.IdFilter;
-            }
+                return selectionNode;
+            }
+
+            return selectionNode.Chain(dataTypeNode);
         }
 
         public static ConfigurationNode CreateDataTypeFilterConfiguration(PipelineType pipelineType, ICollection<DataTypeFilterConfiguration.DataTypes> dataTypes)
